The hook for the All object translates only two indications into typed events, and every other message is silently ignored. A listener that needs anything else must subscribe to the raw message event, receive every message, and repeat the hook's own name filter so it does not handle call-info and new-message indications twice. A class derived from the hook has no clean way to add its own indications either. The hook should pass on whatever it does not translate, both to listeners and to derived hooks, and leave existing listeners unaffected.

Today `OnEvent` is subscribed to the base `OnMessage` event in both constructors and switches on `msg.Name`. "CTI_CALL_INFO_IND" goes to `CallInfoInd` when `OnCallInfo` has listeners. "CTI_MSG_NEW_IND" goes to `NewMsgInd` when `OnNewMsg` has listeners. The comment above the switch says plainly that any other message name is ignored, and the switch has no default case. So there is exactly one way to reach an indication the hook does not know about: subscribe to `OnMessage` directly. That subscriber gets the two translated names as well and has to filter them out by hand, which puts the hook's list of handled names in a second place.

The class is also meant to be inherited. The two-argument constructor is documented as being for inheritance with the default hook proxy, and `CtiHookProxy<T>` builds hooks through that signature. A derived hook that wants to translate one more indication into a typed event currently has to subscribe a second handler to `OnMessage` and write its own switch beside the private one in `OnEvent`. Nothing guarantees the two switches agree.

My plan has two parts. First, a `default:` branch in the switch calls a new `protected virtual void OnOtherEvent( CtiMessage msg )`. Second, a new public event `OnOtherMessage` of the existing `CtiMsgHandler` type, which the base implementation of `OnOtherEvent` raises when it has listeners. Listeners then get exactly the messages that have no typed event. Derived hooks override one method and see only the unhandled names, and they can still call the base method to keep raising `OnOtherMessage`. Both parts serve the same goal of getting untranslated indications out of the hook, and they share one dispatch point.

I considered making `CallInfoInd` and `NewMsgInd` protected virtual instead. That would not help. `OnEvent` calls them only when the matching event has listeners, so an override would run or not depending on who happens to subscribe. It also does nothing for names outside the two cases. A fallback branch is the smallest change that fills the real gap. I also reuse `CtiMsgHandler` rather than adding a delegate type, because `OnMessage` is already declared with it and the wrapper already treats it as the shape for a raw message.

One subtlety concerns which messages count as "other". A "CTI_CALL_INFO_IND" that arrives while `OnCallInfo` has no listeners still matches its case and is dropped, not forwarded. I want that: the name has a typed event, and forwarding it only when nobody listens to that event would make `OnOtherMessage` behave differently depending on unrelated subscriptions. The same holds for a "CTI_MSG_NEW_IND" without a `CTI_IE_USER` element. `NewMsgInd` still drops it, because the switch already picked the new-message branch. Only names the switch does not list fall through.

Two examples. A message named "CTI_CALL_INFO_IND" with `OnCallInfo` subscribed still raises `OnCallInfo( Obj, new CtiCallInfo( xml ) )`, and `OnOtherMessage` does not fire. A message with some other name, such as "CTI_FOO_IND", currently causes nothing at all. Afterwards it reaches `OnOtherEvent`, which raises `OnOtherMessage( msg )` with the unchanged message if anyone has subscribed, and otherwise does nothing. So with no subscribers the behaviour matches today's.

Existing callers are untouched. The proxy for this hook attaches and detaches handlers only on `OnCallInfo` and `OnNewMsg`, and both events keep their names and signatures. The two translated names are dispatched exactly as before. Beyond the switch, three comments need updating: the one above the switch, which would otherwise be false; the file's header comment, which describes the hook as turning two indications into typed events; and the region label, since the new method is protected rather than private, so it gets its own region between `OnEvent` and the private indication methods.

A test should check four things. An unknown name raises `OnOtherMessage` exactly once, with the same message object. The two known names never raise it, whether or not their typed events have listeners. A derived hook overriding `OnOtherEvent` receives unknown names and suppresses the event unless it calls the base. A hook built through the two-argument constructor behaves the same as one built through the default constructor, since both subscribe `OnEvent`.

@@ -1,7 +1,8 @@
 /*
  * Hook bound to the All object (type All, id -1) that turns two indications into typed events.
  * CTI_CALL_INFO_IND raises OnCallInfo with a parsed CtiCallInfo. CTI_MSG_NEW_IND raises OnNewMsg
- * with the id read from the CTI_IE_USER element. Both constructors subscribe OnEvent to the base
+ * with the id read from the CTI_IE_USER element. Any other message name goes to the overridable
+ * OnOtherEvent, which raises OnOtherMessage. Both constructors subscribe OnEvent to the base
  * OnMessage event. The two-argument one matches the signature CtiHookProxy<T> looks up by
  * reflection.
  */
@@ -27,6 +28,12 @@
         ///    CTI_MSG_NEW_IND
         /// </summary>
         public event CtiNewMsgHandler OnNewMsg;
+
+        /// <summary>
+        ///    Any message this hook does not translate into
+        ///    a typed event.
+        /// </summary>
+        public event CtiMsgHandler OnOtherMessage;
 
         //------------------------------------------------------------
         #endregion
@@ -60,7 +67,7 @@
         //------------------------------------------------------------
         private void OnEvent( CtiMessage msg )
         {
-            // Any other message name is ignored.
+            // Any other message name is passed to OnOtherEvent.
             switch (msg.Name)
             {
                 case "CTI_CALL_INFO_IND":
@@ -71,8 +78,30 @@
                 case "CTI_MSG_NEW_IND":
                     if( OnNewMsg != null ) NewMsgInd( msg.Root );
                     break;
+                default:
+                    OnOtherEvent( msg );
+                    break;
             }
         }
+
+        //------------------------------------------------------------
+        #endregion
+        #region protected: Methods
+
+        //------------------------------------------------------------
+        /// <summary>
+        ///    Called for every message without a typed event in
+        ///    this hook. Raises OnOtherMessage; derived hooks may
+        ///    override to translate further indications.
+        /// </summary>
+        protected virtual void OnOtherEvent( CtiMessage msg )
+        {
+            if( OnOtherMessage != null ) OnOtherMessage( msg );
+        }
+
+        //------------------------------------------------------------
+        #endregion
+        #region private: Indications
 
         //------------------------------------------------------------
         private void CallInfoInd( XmlElement xml )
